The renderer's public surface has gaps. A single node can only be written to an XmlWriter without a template lookup. To use templates for one node, a caller has to wrap it in an array. Sequences of nodes can go to a writer but not to a string, so callers build strings by concatenating one call per node, as the example program does for a doctype and a page. Callers want to render one node with a lookup straight to a writer, and to render a sequence to a string, with or without a lookup. The results and errors should match the existing single-node and sequence paths.

Today the public entry points cover three writer cases and two string cases. `Render(Node, XmlWriter)` builds a `RenderNodeFunc` and calls it through a `MapLookupRenderer` with an empty F# map. The two generic `Render<TNodes>` overloads iterate a sequence with `SeqModule.Iterate`, either writer-only or with an `IDictionary` lookup. `RenderToString(Node)` forwards to the lookup overload with an empty map. Two combinations are missing: a single node with a lookup to a writer, and any sequence to a string. The program works around the second by concatenating separate `RenderToString` calls for a doctype and the html node.

For the single node with a lookup I can reuse the curried function the existing single-node path already builds. `renderNode` is typed as a function from `IDictionary` to `XmlWriter` to `Node` to `Unit`. `FSharpFunc<IDictionary<...>, XmlWriter>.InvokeFast<Node, Unit>` therefore takes the caller's dictionary, the writer and the node in one call. The existing path needs `MapLookupRenderer` only because it starts from an `FSharpMap`. A caller's lookup is already the dictionary type the function expects, so no wrapper is needed. I leave `Render(Node, XmlWriter)` exactly as it is, rather than routing it through the new overload. That way its behaviour stays byte for byte what it is now.

For sequences to a string I could create a string writer and reuse the sequence `Render` overloads. That would force me to choose writer settings here. `settingsIndented` and `settingsNoIndent` are set up elsewhere, probably in the static constructor, and whichever the single-node `RenderToString` uses would have to be matched exactly. I prefer to render each node through the existing `RenderToString(Node, IDictionary)` and join the pieces with a `StringBuilder`. Each node then comes out exactly as it does on its own, with no separators. That is what callers do by hand today, so switching to the new form changes nothing in their output. The writerless generic overload forwards with `MapModule.Empty`, just as `RenderToString(Node)` does; the empty F# map converts implicitly to the dictionary parameter. This needs `System.Text`, so that import joins the others.

Overload resolution has to keep working for existing calls. `RenderToString(page)` and `RenderToString(html, templates)` pass a `Node`. The non-generic overloads are exact matches, and they are preferred over a generic candidate whose `TNodes` would be `Node`. `Node` is probably not an `IEnumerable<Node>` anyway, so the constraint rules the generic form out. The same reasoning already holds for the existing `Render`/`Render<TNodes>` pair. The new three-argument `Render(Node, lookup, writer)` cannot capture `Render(new[] { body }, lookup, writer)`, because an array does not convert to `Node`. Inside the new sequence method, `Renderer.RenderToString(node, lookup)` with a `Node` resolves to the non-generic overload, so it cannot recurse into itself.

On edge cases: an empty sequence gives an empty string. A template cycle makes the single-node path throw `InvalidOperationException`, as the placeholder loop case shows. In the sequence form that exception propagates from whichever node hits it, and the partial builder is discarded. Nodes are enumerated once, in order. The header comment says each public entry point builds an F# function object and that the single-node form starts from an empty map. Both statements become false, so I reword them to separate the writer forms from the string forms and to name the no-lookup single-node form.

As examples, take `RenderToString(new[] { Node.NewText("a & b"), Node.NewText("c") })`. It does not compile today. With the change it gives "a &amp; b" followed by the rendering of "c", probably "a &amp; bc". `Render(Node.NewPlaceholder("a"), lookup, writer)` today needs the array form. With the change it writes whatever the lookup's "a" factory produces, the same as `Render(new[] { Node.NewPlaceholder("a") }, lookup, writer)`.

Tests should pin down three things. The sequence-to-string form on the doctype and page should equal the concatenation of their single renders. The single-node-with-lookup writer form should match the array form for the same body and lookup. The looping placeholder should still raise `InvalidOperationException` through both new entry points.

@@ -1,13 +1,15 @@
 /*
- * Writes node trees to an XmlWriter, either a single node or a sequence of nodes, optionally
- * resolving templates through a lookup from names to node factories. Each public entry point
- * builds an F# function object for its mode and feeds nodes to it. The single-node form starts
- * from an empty F# map as the lookup. renderTemplate builds a template renderer that refers to
- * itself, so it can recurse.
+ * Writes node trees to an XmlWriter or to a string, either a single node or a sequence of nodes,
+ * optionally resolving templates through a lookup from names to node factories. Each writer
+ * entry point builds an F# function object for its mode and feeds nodes to it; the sequence
+ * string forms render each node on its own and join the results. The single-node form without a
+ * lookup starts from an empty F# map as the lookup. renderTemplate builds a template renderer
+ * that refers to itself, so it can recurse.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -26,6 +28,15 @@
 			// InvokeFast passes the empty map, writer and node in one call rather than applying
 			// the curried function one argument at a time.
 			FSharpFunc<FSharpMap<string, FSharpFunc<Unit, Node>>, XmlWriter>.InvokeFast<Node, Unit>(new Renderer.MapLookupRenderer(renderNode), MapModule.Empty<string, FSharpFunc<Unit, Node>>(), writer, node);
+		}
+
+		/// <summary>Renders the given node to the target writer with the given template lookup.</summary>
+		public static void Render(Node node, IDictionary<string, FSharpFunc<Unit, Node>> lookup, XmlWriter writer)
+		{
+			FSharpFunc<IDictionary<string, FSharpFunc<Unit, Node>>, FSharpFunc<XmlWriter, FSharpFunc<Node, Unit>>> renderNode = new Renderer.RenderNodeFunc();
+			// The lookup is already a dictionary, so it is passed straight through without the
+			// map wrapper used by the lookup-free form.
+			FSharpFunc<IDictionary<string, FSharpFunc<Unit, Node>>, XmlWriter>.InvokeFast<Node, Unit>(renderNode, lookup, writer, node);
 		}
 
 		public static void Render<TNodes>(TNodes nodes, XmlWriter writer) where TNodes : IEnumerable<Node>
@@ -50,6 +61,28 @@
 			return Renderer.RenderToString(node, MapModule.Empty<string, FSharpFunc<Unit, Node>>());
 		}
 
+		/// <summary>Renders the given nodes to a string, one after another.</summary>
+		/// <returns>The rendered string.</returns>
+		public static string RenderToString<TNodes>(TNodes nodes) where TNodes : IEnumerable<Node>
+		{
+			// Delegates with an empty template lookup.
+			return Renderer.RenderToString(nodes, MapModule.Empty<string, FSharpFunc<Unit, Node>>());
+		}
+
+		/// <summary>Renders the given nodes to a string with the given template lookup.</summary>
+		/// <returns>The renderings of the nodes joined in enumeration order.</returns>
+		public static string RenderToString<TNodes>(TNodes nodes, IDictionary<string, FSharpFunc<Unit, Node>> lookup) where TNodes : IEnumerable<Node>
+		{
+			StringBuilder builder = new StringBuilder();
+			// Each node goes through the single-node form, so it is rendered exactly as it would
+			// be on its own and the results are joined without separators.
+			foreach (Node node in nodes)
+			{
+				builder.Append(Renderer.RenderToString(node, lookup));
+			}
+			return builder.ToString();
+		}
+
 		[CompilationArgumentCounts(new int[] { 1, 1, 1 })]
 		internal static void renderTemplate(IDictionary<string, FSharpFunc<Unit, Node>> lookup, XmlWriter writer, Node node)
 		{
